In the points detail history report, the default columns for the business description, the branch name and the memo are as narrow as those for short codes, although they hold text of open length. Longer entries probably show only their beginning, so staff have to drag columns to see why points changed. Please give these three enough default room for longer text, accepting a wider report on screen and in print. All other columns and the column order stay as they are.

The method returns a fixed layout, so the only input that can go wrong here is the data the columns have to hold. oper_des is 90 wide, the same as type_name, card_id and oper_name, while branch_name and memo are 100 wide, the same as card_no and branch_no. Those neighbours mostly carry short, predictable values. A description, a remark or a branch name has no such natural limit, yet flow_no and ope_date get 150 and these three get less.

The width is probably in pixels, and the grid probably clips a cell on one line instead of wrapping it; both still have to be checked against the page that renders the layout. If so, at a font where a Chinese character takes about 12 pixels, a 90 wide cell shows seven characters. The description 积分兑换礼品后冲减会员积分 has thirteen characters and needs about 156, so today nearly half of it is lost. At 200 wide it fits. A branch name of ten characters needs about 120: it overflows the present 100 and fits in 150.

I give oper_des and memo one shared width of 200, held in a local constant, because they are the same kind of content and should not drift apart the way 90 and 100 have. branch_name goes to 150, which the layout already uses for flow_no and ope_date; a name can be long, but it is rarely a sentence. A local constant keeps the method self-contained, and an int constant fits the width property just as the present literals do.

The entries also have styler and formatter fields, and one could think of wrapping or shortening text through those. Both are empty for these three columns, and any value I put there would have to be understood by the code that draws the grid, which I would be guessing at. The width is already set on every entry, so a larger number needs nothing new from the consumer. Widening every text column would be simpler to state, but it would spend space on codes and operator names that do not need it.

The cost is a wider table. The twelve widths add up to 1240 now and to 1500 afterwards, and all the columns have isPrint set to "1", so the printed report grows too. That is worth a look on paper before release. Very long memos still exceed 200; this makes the default reasonable and does not promise that every text fits. Operators who have saved their own layout probably keep their saved widths, but that depends on how these defaults are merged and should be confirmed.

The comment above the list says the text columns are 90 or 100 wide, which stops being true for these three, so it has to change as well. A test should call Get and pin width 200 for oper_des and memo and 150 for branch_name. It should also check that card_no, type_name and branch_no keep 100, 90 and 100, and that orderIndex stays 4, 10 and 11 for the three widened columns, since only their size is meant to move.

@@ -24,22 +24,28 @@
             // orderIndex runs from 0 through 11 in declaration order, so list position and display
             // index agree. Every column is sortable, visible and printable. sub_amt and acc_num
             // use the amount formatter and are right aligned. ope_date uses the datetime formatter
-            // and is centred, at 150 wide like flow_no. The text columns are left aligned at 90 or
-            // 100 wide.
+            // and is centred, at 150 wide like flow_no. The text columns are left aligned. Those
+            // holding short codes and names are 90 or 100 wide.
+            //
+            // oper_des, memo and branch_name hold text of open length, which does not fit the
+            // width of a short code. branch_name is 150 wide, and the two free text columns share
+            // the larger width below. Longer texts than that can still exceed the column.
+            const int freeTextWidth = 200;
+
             List<t_sys_grid_column_setting> returnValue = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "flow_no", title = "流水单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "sub_amt", title = "消费金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "acc_num", title = "积分", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "oper_des", title = "业务说明", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "oper_des", title = "业务说明", width = freeTextWidth, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "type_name", title = "卡等级", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "card_id", title = "会员ID", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "oper_name", title = "操作员", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "ope_date", title = "操作日期", width = 150, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "" ,operId=""} };
+                new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "branch_name", title = "分店名称", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreQueryHis", field = "memo", title = "备注", width = freeTextWidth, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "" ,operId=""} };
 
             // A new list with new entries is built on each call, so one caller's edits to widths
             // or switches cannot leak into another caller's layout.
